The measure panel fails badly when it is driven out of order. If a document or view that is already registered is set again, setup stops part-way with a generic duplicate-key error. It also leaves the panel pointing at a new manager that was never stored or subscribed. If a filter, unit, cylinder-type or fraction control is used while no document and view are set, the result is a bare NullReferenceException. Both failures should name what went wrong and what was being attempted. A failed setup should leave no half-registered document behind.

Two situations in this service end in exceptions that tell the reader almost nothing. I want each of them to produce a message that names the cause and the attempted action.

The first is registration. SetDocumentAndView assigns theDoc and mView and builds a new E_NET_Measure_View, a new E_NET_Measure_Doc and a new MeasureState. Only after that does it call Add on the per-document dictionaries. Suppose a SetDocumentAndViewMsg arrives for a document A and view V that are already stored. The fields are overwritten first, and then MeasureDocDictionary.Add throws the framework's duplicate-key ArgumentException. That exception says nothing about documents or views. It also leaves mMeasureMgr_View holding a manager that is in no dictionary and has no handlers attached. MeasureState is a fresh object that was never stored, while the dictionaries still hold A's old objects. The comment inside the method even relies on Add throwing to enforce the once-per-document rule.

The second is use without a manager. The class comment says most handlers use mMeasureMgr_View without a null check. The SetDocumentAndView branch for a missing document or view nulls that field. A filter toggle in that state throws NullReferenceException while reading MeasureState or calling SetFilter. A unit change to index 3 throws while reading DistanceUnits. Nothing in the stack says that a document and view have to be set first.

For registration, I check everything before any field changes. A small method looks for the view in MeasureViewDictionary and for the document in every dictionary keyed by document. That covers the linear, angular and cylinder dictionaries too, since they are public and could hold a key on their own. If anything is still registered, it throws an InvalidOperationException. The message says the panel already holds state for that document or view and that RemoveDocumentMsg has to be handled first. Because the check runs before theDoc, mView or the managers are touched, a refused call leaves the current document fully intact. In the A and V example, the panel keeps showing A exactly as before, and the caller gets a message about the view already being registered.

I considered replacing each Add with a ContainsKey test and silently keeping the old entry. I rejected it because that would hide a lifecycle mistake in the main view model. It would also still leave the new unstored manager in the current fields. Refusing up front keeps the rule "once per document and view until RemoveDocument" and makes it readable.

The pre-check does not cover failures inside the setup itself. GetFilterAllowed, the unit index getters, or a combo handler triggered by the final index assignments can all throw after some Adds have already happened. To deal with that, the current body moves into a private method with the same parameters. SetDocumentAndView becomes a thin wrapper around it. When the document or view is null, the wrapper just forwards, and the clearing branch behaves as it does today. Otherwise it runs the pre-check and calls the body inside a try.

If the body throws, the catch calls RemoveDocument with the same document and view. The pre-check guarantees nothing was stored under those keys before the call, so RemoveDocument removes exactly what this call added. It also detaches GetResultString and the selection handler from the new manager if they were attached. The catch then clears the current fields the same way the null branch does, so the service no longer points at half-built objects. Finally it throws an InvalidOperationException that says setup failed and no document is current, with the original exception as the inner exception so the real cause is kept.

I prefer this wrapper to indenting the whole long body into a try block. The body stays as it is, and the rollback sits in one visible place. The comment inside the body that relied on Add throwing becomes false, so I rewrite it to say that the wrapper has already refused duplicates.

For the handlers, I add one helper that returns mMeasureMgr_View, or throws an InvalidOperationException when it is null. The message names the action, such as "toggle the hole filter" or "change the linear units", and says that no document and view are set. The filter handlers call SetFilter on what the helper returns. This also means the null check now comes before mMeasureVM.MeasureState is read. updateState can keep using the field directly, because it is only reached after the handler's check has passed.

DenominatorCheck and NearestFractionStatusChanged only reach the manager while FractionChecked is true, so the check goes inside that condition. Increment, decrement and Enter still repair the denominator text without a manager when fractions are off. Every branch of FractionStatusChanged sends a denominator, so that method checks once on entry. CylMeasureTpe_SelectedChanged checks at the point where it assigns CylindricalMeasureType.

The unit handlers need care with the -1 reset. Today LinearUnits_SelectionChanged tests index -1 and the manager's DistanceUnits in one condition. The -1 test short-circuits, so resets from RemoveEvents_Execute never touch the manager. I split that condition in two: return on -1 first, then compare the helper's DistanceUnits with the index. Index -1 still returns silently with or without a manager. Index 3 with no manager now gets the named error instead of a NullReferenceException. Angularunits_SelectedChanged gets the same split.

There are a few behaviour changes a caller would notice. A repeated registration raises InvalidOperationException instead of ArgumentException, and it changes nothing. A failed setup leaves no document current instead of leaving a mix of old and new state. Controls used without a manager raise InvalidOperationException instead of NullReferenceException. In FractionStatusChanged, the early check means the fraction checkboxes are not reset before the failure. Today they are reset and then the call dies. The MeasureMgr_View checks used elsewhere in the program are unaffected, and GetResultString and the selection handler keep their own null handling. I also correct the class comment about missing null checks.

A test should register A with V and then send A with V again. It should expect InvalidOperationException, with theDoc and MeasureMgr_View unchanged and the dictionaries still holding one entry each. Another test should make the unit index getter throw during setup and confirm that every dictionary is empty afterwards, that the current fields are null, and that the inner exception is the original one. A third should invoke the hole filter command with no document and check both the exception type and that the message names the action. It should also confirm that a -1 linear index still returns quietly.

@@ -8,8 +8,9 @@
  * push filter, unit, cylinder-type and fraction choices into the current E_NET_Measure_View, while
  * its OnResultsChanged and OnSelectionsChanged events refill the result text and cylinder-type
  * availability. All handlers work through the shared fields theDoc, mView and mMeasureMgr_View,
- * and most use mMeasureMgr_View without a null check, so a document and view must be set before
- * the panel's controls are used.
+ * and those that need mMeasureMgr_View throw an InvalidOperationException naming the action when no
+ * document and view are set, so a document and view must be set before the panel's controls are
+ * used. Setting a document or view that is still registered is refused with the same exception.
  */
 namespace edLib.Services
 {
@@ -67,26 +68,64 @@
         /// </summary>
         private void tFilterHole_Execute(object obj)
         {
-            mMeasureMgr_View.SetFilter(MeasureFilterType.cByHole, mMeasureVM.MeasureState.filter_hole);
+            RequireMeasureView("toggle the hole filter").SetFilter(MeasureFilterType.cByHole, mMeasureVM.MeasureState.filter_hole);
             updateState();
         }
 
         private void tFilterPoint_Execute(object obj)
         {
-            mMeasureMgr_View.SetFilter(MeasureFilterType.cByVertex, mMeasureVM.MeasureState.filter_point);
+            RequireMeasureView("toggle the point filter").SetFilter(MeasureFilterType.cByVertex, mMeasureVM.MeasureState.filter_point);
             updateState();
         }
 
         private void tFilterEdge_Execute(object obj)
         {
-            mMeasureMgr_View.SetFilter(MeasureFilterType.cByEdge, mMeasureVM.MeasureState.filter_edge);
+            RequireMeasureView("toggle the edge filter").SetFilter(MeasureFilterType.cByEdge, mMeasureVM.MeasureState.filter_edge);
             updateState();
         }
 
         private void tFilterFace_Execute(object obj)
         {
-            mMeasureMgr_View.SetFilter(MeasureFilterType.cByFace, mMeasureVM.MeasureState.filter_face);
+            RequireMeasureView("toggle the face filter").SetFilter(MeasureFilterType.cByFace, mMeasureVM.MeasureState.filter_face);
             updateState();
+        }
+
+        /// <summary>
+        /// Returns the measure manager of the current view. Throws an InvalidOperationException that
+        /// names the attempted action when no document and view are set, instead of letting the
+        /// caller fail with a NullReferenceException.
+        /// </summary>
+        /// <param name="action">What the panel was trying to do, used in the message.</param>
+        E_NET_Measure_View RequireMeasureView(string action)
+        {
+            if (mMeasureMgr_View == null)
+                throw new InvalidOperationException(
+                    "The measure panel cannot " + action + " because no document and view are set. " +
+                    "A SetDocumentAndViewMsg with a current document and view must be handled first.");
+            return mMeasureMgr_View;
+        }
+
+        /// <summary>
+        /// Refuses a document or view that still has entries in the per-document dictionaries, so
+        /// that SetDocumentAndView fails before changing any field.
+        /// </summary>
+        void EnsureNotRegistered(IEdw_Doc doc, E_NET_View view)
+        {
+            if (MeasureViewDictionary != null && MeasureViewDictionary.ContainsKey(view))
+                throw new InvalidOperationException(
+                    "The measure panel already holds a measure manager for this view. " +
+                    "The view's document must be removed with a RemoveDocumentMsg before it is set again.");
+
+            bool docRegistered =
+                (MeasureDocDictionary != null && MeasureDocDictionary.ContainsKey(doc)) ||
+                (MeasureStatesDictionary != null && MeasureStatesDictionary.ContainsKey(doc)) ||
+                (linearUnitsDictionary != null && linearUnitsDictionary.ContainsKey(doc)) ||
+                (angularUnitsDictionary != null && angularUnitsDictionary.ContainsKey(doc)) ||
+                (cylMeasureTypeDictionary != null && cylMeasureTypeDictionary.ContainsKey(doc));
+            if (docRegistered)
+                throw new InvalidOperationException(
+                    "The measure panel already holds measure state for this document. " +
+                    "It must be removed with a RemoveDocumentMsg before it is set again.");
         }
 
         /// <summary>
@@ -226,9 +265,9 @@
             if (Convert.ToInt64(mMeasureVM.DenomText) <= 2)
                 mMeasureVM.DenomText = "2";
             // The manager receives the denominator and the nearest-fraction flag only while
-            // fractions are switched on.
+            // fractions are switched on, and only then is a current manager required.
             if (mMeasureVM.FractionChecked)
-                mMeasureMgr_View.GetDenominator(Convert.ToInt32(mMeasureVM.DenomText), mMeasureVM.NearestFractionChecked);
+                RequireMeasureView("send the fraction denominator").GetDenominator(Convert.ToInt32(mMeasureVM.DenomText), mMeasureVM.NearestFractionChecked);
         }
 
         /// <summary>
@@ -296,11 +335,49 @@
         }
 
         /// <summary>
-        /// Sets the documents and view.
+        /// Sets the documents and view. A document or view that is still registered is refused
+        /// with an InvalidOperationException before anything changes. If setting up the new
+        /// document fails part-way, everything it registered is removed, no document is left
+        /// current, and an InvalidOperationException wrapping the cause is thrown.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="view">The view.</param>
         void SetDocumentAndView(IEdw_Doc doc, E_NET_View view)
+        {
+            if (doc == null || view == null)
+            {
+                ApplyDocumentAndView(doc, view);
+                return;
+            }
+
+            EnsureNotRegistered(doc, view);
+            try
+            {
+                ApplyDocumentAndView(doc, view);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored under doc or view before this call, so removing them undoes
+                // exactly what this call added and detaches the new manager's events.
+                RemoveDocument(doc, view);
+                mMeasureMgr_View = null;
+                mmeasureMgr_Doc = null;
+                mMeasureVM.MeasureState = null;
+                theDoc = null;
+                mView = null;
+                throw new InvalidOperationException(
+                    "The measure panel could not be set up for the new document and view. " +
+                    "Its entries were removed and no document is current.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates and stores the managers and state for the document and view, or clears the
+        /// current fields when either is null.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="view">The view.</param>
+        void ApplyDocumentAndView(IEdw_Doc doc, E_NET_View view)
         {
             // When either the document or the view is missing, this service's handlers are
             // detached from the current manager and the current fields are cleared. The
@@ -322,9 +399,10 @@
             theDoc = doc;
             mView = view;
 
-            // Creates new managers and a new state on each call. Dictionary.Add throws if the
-            // document or view is already a key, so this runs once per document and view until
-            // RemoveDocument removes them.
+            // Creates new managers and a new state on each call. SetDocumentAndView has already
+            // refused a document or view that is still registered, so the Add calls below meet
+            // fresh keys; each document and view is registered once until RemoveDocument removes
+            // them.
             mMeasureMgr_View = new E_NET_Measure_View(mView);
             mmeasureMgr_Doc = new E_NET_Measure_Doc(doc);
             mMeasureVM.MeasureState = new MeasureState();
@@ -457,6 +535,9 @@
         // Process the View Fraction checkbox
         internal void FractionStatusChanged()
         {
+            // Every branch below sends a denominator to the manager, so it is required up front.
+            RequireMeasureView("change the fraction setting");
+
             // Covers three cases in turn: fractions unavailable, available but unchecked, and
             // available and checked. The first two both clear the nearest-fraction box, disable
             // the dependent controls and send denominator 1.
@@ -516,7 +597,7 @@
             if (!int.TryParse(mMeasureVM.DenomText, out _))
                 mMeasureVM.DenomText = "2";
             if (mMeasureVM.FractionChecked)
-                mMeasureMgr_View.GetDenominator(Convert.ToInt32(mMeasureVM.DenomText), mMeasureVM.NearestFractionChecked);
+                RequireMeasureView("send the nearest-fraction setting").GetDenominator(Convert.ToInt32(mMeasureVM.DenomText), mMeasureVM.NearestFractionChecked);
         }
 
         // Combo box for displaying linear units in Measure tab
@@ -524,8 +605,10 @@
         internal void LinearUnits_SelectionChanged()
         {
             // Returns on -1, the reset value used in SetDocumentAndView and RemoveEvents_Execute,
-            // and when the manager already uses the selected units.
-            if (mMeasureVM.Linearunits_SelectedIndex == -1 || (int)mMeasureMgr_View.DistanceUnits == mMeasureVM.Linearunits_SelectedIndex)
+            // without needing a manager, and when the manager already uses the selected units.
+            if (mMeasureVM.Linearunits_SelectedIndex == -1)
+                return;
+            if ((int)RequireMeasureView("change the linear units").DistanceUnits == mMeasureVM.Linearunits_SelectedIndex)
                 return;
 
             mCurrentWindow = BaseWindow.mainWindowCollection.Count > 0 ? BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1] : null;
@@ -565,7 +648,9 @@
         {
             // Follows the same skip, cast, mirror and store steps as the linear units, without any
             // fraction handling.
-            if (mMeasureVM.Angularunits_SelectedIndex == -1 || (int)mMeasureMgr_View.AngularUnits == mMeasureVM.Angularunits_SelectedIndex)
+            if (mMeasureVM.Angularunits_SelectedIndex == -1)
+                return;
+            if ((int)RequireMeasureView("change the angular units").AngularUnits == mMeasureVM.Angularunits_SelectedIndex)
                 return;
 
             mCurrentWindow = BaseWindow.mainWindowCollection.Count > 0 ? BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1] : null;
@@ -591,7 +676,7 @@
 
             mCurrentWindow = BaseWindow.mainWindowCollection.Count > 0 ? BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1] : null;
 
-            mMeasureMgr_View.CylindricalMeasureType = (CylMsrType)mMeasureVM.CylMeasureType_SelectedIndex;
+            RequireMeasureView("change the cylinder measure type").CylindricalMeasureType = (CylMsrType)mMeasureVM.CylMeasureType_SelectedIndex;
 
             if (cylMeasureTypeDictionary != null && cylMeasureTypeDictionary.ContainsKey(theDoc))
                 cylMeasureTypeDictionary[theDoc] = mMeasureVM.CylMeasureType_SelectedIndex;
